When sending a notification fails, the notification is discarded, even though the client and token are renewed right afterwards. One expired session or broken connection therefore loses a message for good. A failed notification should get one more attempt after the renewal, ahead of later ones, without a permanently failing one blocking the rest.

The loop takes a closure off the queue, runs it, and on any exception logs the error and sets _nextGenerateNewTokenDateTime to DateTime.MinValue, so that the next pass starts with a new client and a new token. By then the closure has already left the queue and nothing holds on to it. The recovery thus benefits every later notification but not the one that exposed the problem, although a stale token or dead channel is exactly the failure that renewal is meant to cure.

I want to keep the failed closure in a local declared outside the loop and give it precedence over the queue on the next pass. Enqueueing it again would be shorter, but it would land behind newer notifications and break the enqueue order. Peeking and removing only after success would keep the order, but a payload the service always rejects would then block everything behind it. So I allow exactly one retry: the local is cleared when the closure is picked up and is set again only if that attempt was not itself a retry.

Take A and B queued, where the first send of A throws and later sends work. Today A is logged and lost, and only B arrives. With the change A is logged, sent again, and then B goes out. If A throws every time, today there is one logged error and B follows; afterwards there are two logged errors, with a renewal after each, and then B follows. Because the local outlives a single pass, a pass that stops at the renewal step does not use up the retry.

There is one visible cost: if a send throws after the service has in fact accepted the message, for example on a timeout, the retry can deliver it twice. I accept that over silent loss, though it is worth checking that receivers probably tolerate a repeat. A retry still pending when the loop ends is not sent. Tests should pin down the order A then B after a single failure, the limit of two attempts, and that B still goes out when A never succeeds.

@@ -63,6 +63,10 @@
 
         private void ProcessDispatchNotifications()
         {
+            // Holds a notification whose first dispatch failed. Declared outside the loop, so it
+            // survives passes in which no token could be obtained.
+            Action actionToRetry = null;
+
             while (!_terminated)
             {
                 // Renewal runs before any dequeue, so no queued item is sent while the client
@@ -105,7 +109,12 @@
                     }
                 }
 
-                if (_concurrentQueue.TryDequeue(out var action))
+                // A pending retry goes ahead of the queue, which keeps the enqueue order.
+                var action = actionToRetry;
+                var isRetry = action != null;
+                actionToRetry = null;
+
+                if (isRetry || _concurrentQueue.TryDequeue(out action))
                 {
                     try
                     {
@@ -114,8 +123,12 @@
                     catch (Exception ex)
                     {
                         ManageException(ex);
-                        // The failed item is not re-queued; the next pass creates a new client and
-                        // fetches a new token.
+                        // The next pass creates a new client and fetches a new token, then tries
+                        // the failed item once more. An item that fails twice is dropped, so it
+                        // cannot block the queue.
+                        if (!isRetry)
+                            actionToRetry = action;
+
                         _nextGenerateNewTokenDateTime = DateTime.MinValue;
                         
                         _workflowServiceFastCallClient.Dispose();
